When the emboss tool's 2D editor shows a trace picture, the whole decode and preview scaling happens inside the refresh that asks for it, so a large photo holds up the editor until it is done. A picture that cannot be decoded costs that same wait again on every refresh.

Please keep the 2D editor responsive while a trace picture is being prepared. The trace may be absent at first and should appear by itself once ready, using the latest settings. Switching pictures, turning the trace off or leaving the edit must never bring up an outdated picture. An unreadable picture should not be decoded repeatedly.

RefreshEmbossTool2DTrace asks EmbossTool2DTraceImage for the picture and expects an answer in the same call. On a miss, that method decodes the bytes, builds a preview raster with a limit of 1024 and creates the bitmap before it returns. The refresh sets properties on a view model, so it probably runs on the UI thread, and then the editor can neither paint nor take input until all three steps finish.

The second cost is failure. The present code stores an entry only after a successful decode, and its comment says plainly that missing bytes and failed decodes are tried again on the next refresh. For missing bytes that is right, because the lookup is cheap and the bytes may arrive later. For bytes that are present but unreadable it means paying for the same hopeless decode each time.

The need is to separate asking for a picture from having one. The decode and the raster are plain computation on bytes, so I move those two into Task.Run. I leave PhotoPlaqueBitmaps.Create after the await, on the context the refresh came from, because it makes an Avalonia image and I prefer not to assume that it is safe elsewhere. That the decoder itself tolerates a pool thread is probable, since it is a static call given only the bytes, but it is worth checking.

EmbossTool2DTraceImage keeps its name, parameter and return type. A cached id still returns its picture at once. On a miss it now starts a decode and returns null, and the refresh already knows what to do with null: it clears the view. If anything else calls this method and relies on getting a picture from the first call, it has to be checked, because that is the one contract that shifts.

The picture then has to appear without anyone asking again. I keep the last unanswered refresh as a request holding the view, the 2D session, the values and the edit that was open. When the decode settles, that request is taken out and run through RefreshEmbossTool2DTrace once more, this time with the picture in _emt2dTrace. Running the ordinary refresh again is better than writing a second routine that sets the view, because position and opacity then come from one place.

Stale results are the main danger. Every refresh begins by dropping the waiting request, so only the newest values can be replayed. If the trace is switched off during a decode, no request remains; the decode finishes, its picture is stored, and the view stays clear. Letting it finish is deliberate, because switching the trace back on then finds the picture ready.

The edit matters too. The file's header says that flows capture the open edit session and check it again after each await, so the request carries _emtEdit and is replayed only if the same edit is still open. I also use EmbossTool2DStateMaybeChanged: when it sees a changed state and no edit, it drops the request and cancels the decode, so the view is not held for the rest of a long decode. The check at replay still covers an edit that is replaced by another.

Switching pictures needs cancellation. Suppose "a" is decoding and the user picks "b". Starting "b" cancels "a" and takes its slot, and the cancelled decode leaves without touching the stored picture. There is a subtler case in which "b" is already the stored picture while "a" is still running. Without care, "a" would finish later and push "b" out, and the next refresh would blank the view and decode "b" again. So a hit on the stored picture cancels a running decode as well.

Cancelling cannot interrupt the decoder, which takes no token here; it can only stop the work before the decode or before the raster. Quick switching could therefore leave several full-size photos in memory at once. I put a semaphore of one around the work, so a superseded request that is still queued never starts. The price is that a new picture may wait for the remainder of an abandoned decode. I accept that, since the editor stays usable meanwhile.

For failures I leave the settled load in its slot, together with the bytes it came from. A later refresh for the same id and the same bytes finds it and does nothing. If the bytes under that id are replaced, the comparison fails and a fresh attempt starts. Only the latest failure is remembered, so going to another picture that has to be decoded and back again costs one more try, which seems a fair limit for so little state.

Two examples show the difference. Take trace "a" with good bytes, the flag on and nothing stored. Today the first refresh decodes, and the view has its picture when the call returns. Afterwards the same call returns with TraceImage and TraceImageBounds null and one request waiting, and the replay fills both when the decode ends. Now take "c", whose bytes make the decoder throw InvalidDataException. Three successive refreshes run the decoder three times today; with the remembered failure they run it once, and the view is clear in both cases.

Exception handling keeps its present breadth. The same four exception types count as an unreadable picture, and a decoder answer without an image joins them through an InvalidDataException. Anything else escapes today to whoever called the refresh. I make the loader async void on purpose, so that such an error still reaches the synchronization context and does not disappear in a task that nobody observes. The running mark is cleared in a finally block, so even then no later refresh waits for a load that is over.

I considered decoding up front when the 2D editor opens, which would keep the refresh synchronous. It only moves the wait to the opening, and it does nothing for a picture chosen while the editor is already open. I also considered leaving the previous picture up until the new one is ready, but that puts the wrong photo under the drawing while the values already describe another one. An empty background for a moment is more honest.

Tests should pin down that the first refresh leaves the view clear and the picture follows without a further call, and that a second refresh during the decode is the one replayed. They should also cover switching from "a" to "b", returning to a stored "b" while "a" runs, turning the flag off midway and closing the edit midway, each ending with no outdated picture. For unreadable bytes, repeated refreshes should run one decode, and replaced bytes should run another. Existing tests that read the trace immediately after opening the editor would have to wait for it.

@@ -4,7 +4,8 @@
  * BuildEmbossToolDimensions with the current view mode, progress, device and draft model. The
  * picker, text and free-draw flows capture the open edit session and re-check it after each await,
  * so a session that was closed or replaced in the meantime receives no changes. The trace image is
- * decoded once and kept in _emt2dTrace keyed by resource id. The 2D status line is assembled from
+ * decoded in the background, one at a time, and the last picture is kept in _emt2dTrace keyed by
+ * resource id; until it is ready the 2D view shows no trace. The 2D status line is assembled from
  * the session mode, the selection, seam crossings, copies and undo history.
  */
 using Avalonia;
@@ -37,6 +38,13 @@
     private bool _emtConfirming;
     private Task<string?>? _emtConfirmTask;
     private (string Id, Avalonia.Media.IImage Image, int Width, int Height)? _emt2dTrace;
+    // The newest trace decode while it runs, or after it ended without a picture; null once the
+    // picture is stored in _emt2dTrace.
+    private EmbossTool2DTraceLoad? _emt2dTraceLoad;
+    // The latest refresh that found its picture still being decoded.
+    private EmbossTool2DTraceRequest? _emt2dTraceWaiting;
+    // Lets one decode run at a time, so quick switching does not hold several full-size photos.
+    private readonly SemaphoreSlim _emt2dTraceGate = new(1, 1);
     private bool _emtSourceEntry;
     private int _emtSpin;
 
@@ -233,16 +241,59 @@
         return new CookieCutterItemProjection(item.Id, kind, paths, double.IsFinite(width) && width > 0 ? width : 0, selected, item.Namespace == "draw", item.EvenOdd);
     }
 
+    /// <summary>
+    /// One background decode of a trace picture. Source is the picture data it was started with, so
+    /// a failed decode is repeated only when the data under the same id has been replaced.
+    /// </summary>
+    private sealed class EmbossTool2DTraceLoad(string id, object? source)
+    {
+        public string Id { get; } = id;
+        public object? Source { get; } = source;
+        public CancellationTokenSource Cancellation { get; } = new();
+        public bool Running { get; set; } = true;
+    }
+
+    /// <summary>
+    /// The arguments of a refresh that waits for its picture, with the edit that was open when it
+    /// was made.
+    /// </summary>
+    private sealed record EmbossTool2DTraceRequest(
+        CookieCutter2DViewModel View,
+        EmbossTool2DSession Session,
+        IReadOnlyDictionary<string, TemplateParameterValue> Values,
+        object? Edit);
+
+    private static void ClearEmbossTool2DTrace(CookieCutter2DViewModel view)
+    {
+        view.TraceImage = null;
+        view.TraceImageBounds = null;
+    }
+
+    /// <summary>
+    /// Shows the trace picture in the 2D view or clears it. While the picture is still being
+    /// decoded the view stays clear, and this refresh is run again when the decode has ended.
+    /// </summary>
     private void RefreshEmbossTool2DTrace(CookieCutter2DViewModel view, EmbossTool2DSession s, IReadOnlyDictionary<string, TemplateParameterValue> values)
     {
-        // The trace is cleared when the tr.use flag is off, no trace value exists, or the image
-        // cannot be found or decoded.
+        // Each refresh replaces the waiting one, so a finished decode never brings back older
+        // values.
+        _emt2dTraceWaiting = null;
+        // The trace is cleared when the tr.use flag is off or no trace value exists. A running
+        // decode goes on, so its picture is ready if the trace is turned on again.
         if (!TorviNia.Core.Templates.EmbossToolParameterResolver.Flag(values, "tr.use") ||
-            TorviNia.Core.Templates.EmbossToolParameterResolver.Trace(values) is not { } trace ||
-            EmbossTool2DTraceImage(trace.Resource) is not (_, var image, var pixelWidth, var pixelHeight))
-        {
-            view.TraceImage = null;
-            view.TraceImageBounds = null;
+            TorviNia.Core.Templates.EmbossToolParameterResolver.Trace(values) is not { } trace)
+        {
+            ClearEmbossTool2DTrace(view);
+            return;
+        }
+
+        if (EmbossTool2DTraceImage(trace.Resource) is not (_, var image, var pixelWidth, var pixelHeight))
+        {
+            // Only a running decode is worth waiting for; a missing or unreadable picture just
+            // leaves the view clear.
+            if (_emt2dTraceLoad is { Running: true } load && load.Id == trace.Resource)
+                _emt2dTraceWaiting = new EmbossTool2DTraceRequest(view, s, values, _emtEdit);
+            ClearEmbossTool2DTrace(view);
             return;
         }
 
@@ -267,28 +318,98 @@
             trace.X + width / 2, trace.Y + height / 2);
     }
 
+    /// <summary>
+    /// Returns the stored picture for the id. Otherwise starts decoding it where that is useful and
+    /// returns null; _emt2dTraceLoad then tells whether a picture is on its way.
+    /// </summary>
     private (string Id, Avalonia.Media.IImage Image, int Width, int Height)? EmbossTool2DTraceImage(string id)
     {
-        // A one-entry cache: the same id returns the stored image, a different id decodes anew and
+        // One picture is stored: the same id returns it, a different id is decoded anew and
         // replaces it.
-        if (_emt2dTrace is { } current && current.Id == id) return current;
-        // Missing bytes and failed decodes are not cached, so they are tried again on the next
-        // refresh.
-        if (!_emtTraceImages.TryGetValue(id, out var bytes)) return null;
+        if (_emt2dTrace is { } current && current.Id == id)
+        {
+            // A decode still running is for a picture no longer wanted; finishing it would push
+            // out the stored one.
+            CancelEmbossTool2DTraceLoad();
+            return current;
+        }
+
+        LoadEmbossTool2DTrace(id);
+        return null;
+    }
+
+    /// <summary>
+    /// Decodes the picture in the background, stores it and runs the waiting refresh again. It
+    /// returns void so that an unexpected exception reaches the synchronization context and is not
+    /// lost in an unobserved task.
+    /// </summary>
+    private async void LoadEmbossTool2DTrace(string id)
+    {
+        // Missing bytes are looked up again on the next refresh. The same bytes are not decoded
+        // twice, whether their decode is still running or has failed.
+        if (!_emtTraceImages.TryGetValue(id, out var bytes) ||
+            (_emt2dTraceLoad is { } known && known.Id == id && object.Equals(known.Source, bytes)))
+            return;
+        CancelEmbossTool2DTraceLoad();
+        var load = _emt2dTraceLoad = new EmbossTool2DTraceLoad(id, bytes);
+        var token = load.Cancellation.Token;
         try
         {
-            var decoded = Brinelor.Desktop.Cad.PhotoPlaque.PhotoPlaqueImageDecoder.Decode(bytes, null).Image;
-            if (decoded is null) return null;
-            var raster = TorviNia.Core.Templates.PhotoPlaqueImagePreview.Source(decoded,
-                new("contain", "white", 0, false, false, 0.5, 0.5, 1, 0, 1, 1, 60, 68, .3), 1024).Raster;
-            // Width and height are the decoded oriented dimensions, not the preview raster's, so
-            // the trace scale applies to the source pixels.
-            return _emt2dTrace = (id, PhotoPlaqueBitmaps.Create(raster), decoded.OrientedWidth, decoded.OrientedHeight);
+            // A load cancelled while it queues here never starts decoding.
+            await _emt2dTraceGate.WaitAsync(token);
+            try
+            {
+                var picture = await Task.Run(() =>
+                {
+                    var decoded = Brinelor.Desktop.Cad.PhotoPlaque.PhotoPlaqueImageDecoder.Decode(bytes, null).Image
+                        ?? throw new InvalidDataException("The trace data holds no image.");
+                    token.ThrowIfCancellationRequested();
+                    var raster = TorviNia.Core.Templates.PhotoPlaqueImagePreview.Source(decoded,
+                        new("contain", "white", 0, false, false, 0.5, 0.5, 1, 0, 1, 1, 60, 68, .3), 1024).Raster;
+                    // Width and height are the decoded oriented dimensions, not the preview
+                    // raster's, so the trace scale applies to the source pixels.
+                    return (Raster: raster, Width: decoded.OrientedWidth, Height: decoded.OrientedHeight);
+                }, token);
+                // The load may have been cancelled after the last check in the background.
+                token.ThrowIfCancellationRequested();
+                _emt2dTrace = (id, PhotoPlaqueBitmaps.Create(picture.Raster), picture.Width, picture.Height);
+                _emt2dTraceLoad = null;
+            }
+            finally { _emt2dTraceGate.Release(); }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Whoever cancelled has already dealt with the slot and the waiting refresh.
+            return;
         }
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException or NotSupportedException)
         {
-            return null;
-        }
+            // The load stays in _emt2dTraceLoad, which marks these bytes as unreadable.
+        }
+        finally { load.Running = false; }
+
+        ResumeEmbossTool2DTrace();
+    }
+
+    /// <summary>
+    /// Runs the waiting refresh again, unless its edit was closed or replaced in the meantime.
+    /// </summary>
+    private void ResumeEmbossTool2DTrace()
+    {
+        if (_emt2dTraceWaiting is not { } request) return;
+        _emt2dTraceWaiting = null;
+        if (ReferenceEquals(request.Edit, _emtEdit))
+            RefreshEmbossTool2DTrace(request.View, request.Session, request.Values);
+    }
+
+    /// <summary>
+    /// Cancels a running decode and frees its slot; a failed one stays, so that it is remembered.
+    /// </summary>
+    private void CancelEmbossTool2DTraceLoad()
+    {
+        if (_emt2dTraceLoad is not { Running: true } load) return;
+        _emt2dTraceLoad = null;
+        load.Cancellation.Cancel();
     }
 
     private string EmbossTool2DStatus(EmbossTool2DSession s, EmbossTool2DTargetPaths? target, EmbossTool2DGeo geo)
@@ -348,6 +469,14 @@
         // Work runs only when the state actually changed.
         if (current == _emt2dShownState) return;
         _emt2dShownState = current;
+        // Without an open edit the trace has no viewer left, so a running decode is dropped and the
+        // waiting view is released.
+        if (_emtEdit is null)
+        {
+            _emt2dTraceWaiting = null;
+            CancelEmbossTool2DTraceLoad();
+        }
+
         // The new state is recorded even without an open edit or panel, but the eligibility, panel
         // and saved-state refreshes are skipped.
         if (_emtEdit is null || _emtPanel is null) return;
